When the VM Remove All Snapshots activity waits for the removal, it cannot tell success from failure: a removal that the server reports as failed ends the wait just like a successful one, and the workflow carries on believing the snapshots are gone. The wait also has no upper bound and queries the server again without any pause.

A failed removal should be reported through the activity's normal error handling, with the server's reason. Users should be able to set an optional limit in seconds, unlimited by default, and polling should be paced. Not waiting must behave as today.

With Wait set to "true", the activity starts RemoveAllSnapshots_Task, seeds a TaskInfo with the running state, and calls VMwareSVC.getTaskInfo until the state is success or error. Both end states leave the loop the same way, and nothing afterwards looks at which one it was. The comment above the loop even says that execution continues to CloseConnection in either case. So the one piece of information that matters most to the user is fetched and then dropped.

That matters more here than for a harmless operation. Someone who removes all snapshots probably does so because a later step depends on it, such as growing a disk or reclaiming space. If the server refuses the removal, the workflow moves on to that step with the snapshots still in place, and StopOnError never gets a say, because no exception reaches the catch block.

The same loop has two further weaknesses. It has no way out other than success or error, so a task that stays queued or running holds the activity indefinitely. It also contains no pause: as soon as one answer arrives, the next question goes out. Consolidating snapshots can take a long time, so unless getTaskInfo waits internally, which still has to be checked, that is a steady stream of needless calls.

I want all three handled in one place, because they are all decisions about what one poll result means. I move the polling into a private method, WaitForRemoval, that returns null on success and otherwise a text saying what went wrong. Execute then only has to start the task, hold that result and act on it, which keeps the already long try block from growing another level of branching.

The obvious alternative is to throw straight from the loop when the state is error. I reject it because of the connection. Today a failed task still reaches Utils.CloseConnection, while an exception raised earlier skips it, since the catch block does not close anything. Throwing at the point of discovery would fix the report and introduce an unclosed connection. Keeping the text in waitError and raising it after CloseConnection preserves the cleanup that a failed removal gets now.

The exception raised there is a plain Exception, as elsewhere in this class, so it goes through the existing catch. That gives the behaviour users already know: the error is tracked, and the workflow stops only when StopOnError is "Yes". With any other value it continues as before, but now with a record of the failure. If CloseConnection itself throws, that exception takes precedence and the removal's text is lost; I accept that rather than nest another try block.

For the reason, TaskInfo carries an error member whose localizedMessage is the server's own wording. I use it when it is there and fall back to a short general sentence when the error or its message is absent. Building the failure text must not itself fail on a null reference, because that would replace a useful report with a confusing one.

The limit becomes a new string argument, WaitTimeout, beside Wait and with the same attributes and editors, so it can be bound or typed like the others. A string matches how Wait is handled. The constructor sets it to "0", meaning no limit, and blank or null text means the same. A workflow saved before the argument exists should therefore keep waiting as long as it needs to; a built-in limit would start failing long removals that succeed today.

Text that is not a whole number, or is negative, should be an error rather than silently mean no limit. What matters is when it is noticed: removing snapshots cannot be undone, so I parse the limit before calling RemoveAllSnapshots_Task. A typing mistake then removes nothing. Like any other exception raised before the close call, it goes to the catch without closing the connection. The limit is read only in the waiting branch, so the other branch ignores it entirely.

When the limit is reached, the activity stops waiting but does not cancel the server task. Interrupting a consolidation is a bigger decision than giving up on watching it, and a user who sets a limit has not asked for it. The message states that the task has not been cancelled and may still complete, so nobody reads a timeout as proof that the snapshots remain.

Inside the method the order is: query, check success, check error, check the limit, then sleep for one second. The first query still happens immediately, and a final state always wins over an expired limit because it is examined first. I measure with a Stopwatch, so a change to the system clock cannot shorten or stretch the wait. The cost is that a removal finishing just after a query is noticed up to about a second later, and a limit can be overrun by roughly one pause plus the time of a query.

Take a task whose first query reports error with the message "The operation is not allowed in the current state." Under the present lines the loop ends, the connection is closed and nothing is raised. Under the new ones WaitForRemoval returns "Removing all snapshots failed: The operation is not allowed in the current state.", the connection is closed, and that text is thrown into the catch. A task that reports success returns null and raises nothing, exactly as now.

Take next a limit of "5" and a task that never leaves running. The present loop has no limit to consult and never ends. The new one queries at about zero, one, two, three and four seconds, and gives up at the first query that finds five seconds elapsed. With "0" the limit check is skipped and the wait goes on. With "abc" or "-1" the parse throws, and no removal is started at all.

Tests should pin down that an error state is reported after the connection has been closed, that a missing server message still yields a readable text, and that success stays silent. They should also cover blank and "0" as unlimited, bad text failing before the removal starts, and a Wait other than "true" never reading the limit. The file's opening summary and the comment at CloseConnection both describe the old flow, so they have to be brought into line as well.

@@ -2,8 +2,9 @@
  * Removes every snapshot of one virtual machine as a workflow activity. Execute resolves the
  * connection into a VMwareSVC.Connect and builds a VirtualMachine reference from the VM argument.
  * It then starts RemoveAllSnapshots_Task; when Wait is "true" it polls VMwareSVC.getTaskInfo until
- * the task reports success or error, otherwise it fires the Async proxy call and moves on.
- * Utils.CloseConnection runs after success. Errors go to TrackData and are rethrown only under
+ * the task reports success or error or WaitTimeout runs out, otherwise it fires the Async proxy
+ * call and moves on. Utils.CloseConnection runs once the wait is over, and only then is a failed or
+ * timed-out removal raised as an error. Errors go to TrackData and are rethrown only under
  * StopOnError "Yes".
  */
 using System;
@@ -11,6 +12,8 @@
 using System.Activities.Presentation.PropertyEditing;
 using System.Activities;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Threading;
 
 using RALVIDOR.Flowster.ActivityLibrary.VMware.Designers;
 using RALVIDOR.Flowster.ActivityLibrary.VMware.Classes;
@@ -41,6 +44,7 @@
         {
             //defaults
             this.Wait = "true";
+            this.WaitTimeout = "0";
         }
 
         /// <summary>
@@ -95,6 +99,23 @@
         }
 
         /// <summary>
+        /// Whole seconds to wait for the removal; blank or "0" sets no limit. Read only when Wait
+        /// is "true".
+        /// </summary>
+        [Category("Parameters")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [DefaultValueAttribute("0")]
+        [DisplayName("Wait Timeout")]
+        [Description("Maximum number of seconds to wait for the task when 'Wait' is set to 'true'. Enter 0 to wait without a limit. The task is not cancelled when the limit is reached")]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> WaitTimeout
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Does nothing unless Enabled is the string "Yes".
         /// </summary>
         protected override void Execute(NativeActivityContext context)
@@ -128,27 +149,20 @@
                         throw new Exception("The specified Virtual Machine is invalid.");
                     }
 
+                    // Stays null unless a waited-for removal fails or outlasts the limit.
+                    string waitError = null;
+
                     // A null Wait throws at Trim and is handled by the catch block.
                     if (this.Wait.Get(context).Trim().ToLower() == "true")
                     {
+                        // Parsed before the task starts, so an invalid limit removes nothing.
+                        int timeoutSeconds = ParseWaitTimeout(this.WaitTimeout.Get(context));
+
                         // The _Task call returns at once with a reference to a server-side task;
                         // completion is learned only by polling it.
                         ManagedObjectReference removeAllSnapshot = vmConnect.service.RemoveAllSnapshots_Task(mor_Host);
 
-                        TaskInfo taskInfo = new TaskInfo();
-
-                        // Seeding the state with running guarantees the loop below queries the
-                        // server at least once.
-                        taskInfo.state = TaskInfoState.running;
-
-                        // Both success and error end the loop, and execution continues to
-                        // CloseConnection in either case.
-                        while (taskInfo.state != TaskInfoState.success && taskInfo.state != TaskInfoState.error)
-                        {
-                            // Each pass replaces taskInfo with fresh state for the task reference
-                            // returned above.
-                            taskInfo = VMwareSVC.getTaskInfo(vmConnect, removeAllSnapshot);
-                        }
+                        waitError = WaitForRemoval(vmConnect, removeAllSnapshot, timeoutSeconds);
                     }
                     else
                     {
@@ -162,9 +176,14 @@
                     // 3.25.
                     double time = ((finalTime - startTime).Milliseconds / 1000.0) + (finalTime - startTime).Seconds;
 
-                    // Runs only on the success path; the catch block does not close the
-                    // connection.
+                    // A failed or timed-out removal also passes here; the catch block does not
+                    // close the connection, so the error is raised only afterwards.
                     RALVIDOR.Flowster.ActivityLibrary.VMware.Classes.Utils.CloseConnection(this.connection.Get(context), vmConnect);
+
+                    if (waitError != null)
+                    {
+                        throw new Exception(waitError);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -191,5 +210,67 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Pause between two queries of the removal task.
+        /// </summary>
+        private const int PollIntervalMilliseconds = 1000;
+
+        /// <summary>
+        /// Returns the limit in seconds, 0 meaning no limit. Throws when the text is not a whole
+        /// number or is negative.
+        /// </summary>
+        private static int ParseWaitTimeout(string text)
+        {
+            if (text == null || text.Trim() == string.Empty)
+            {
+                return 0;
+            }
+
+            int seconds;
+            if (!int.TryParse(text.Trim(), out seconds) || seconds < 0)
+            {
+                throw new Exception("The specified Wait Timeout is invalid. Enter a whole number of seconds, or 0 for no limit.");
+            }
+
+            return seconds;
+        }
+
+        /// <summary>
+        /// Polls the task until it ends or the limit runs out. Returns null on success, otherwise
+        /// the text of the error to report.
+        /// </summary>
+        private static string WaitForRemoval(VMwareSVC.Connect vmConnect, ManagedObjectReference task, int timeoutSeconds)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+
+            while (true)
+            {
+                TaskInfo taskInfo = VMwareSVC.getTaskInfo(vmConnect, task);
+
+                if (taskInfo.state == TaskInfoState.success)
+                {
+                    return null;
+                }
+
+                if (taskInfo.state == TaskInfoState.error)
+                {
+                    if (taskInfo.error == null || string.IsNullOrEmpty(taskInfo.error.localizedMessage))
+                    {
+                        return "Removing all snapshots failed. The server gave no reason.";
+                    }
+
+                    return "Removing all snapshots failed: " + taskInfo.error.localizedMessage;
+                }
+
+                // Checked after the state, so a task that has just ended is never a timeout.
+                if (timeoutSeconds > 0 && waited.Elapsed.TotalSeconds >= timeoutSeconds)
+                {
+                    return "Removing all snapshots did not finish within " + timeoutSeconds + " seconds. The task has not been cancelled and may still complete on the server.";
+                }
+
+                Thread.Sleep(PollIntervalMilliseconds);
+            }
+        }
     }
 }
